When the TV's Settings app is in a language other than English, the Cast repair cannot find the Enable button on Google Cast's App-info page. The dump is read fine, but no row reads exactly "Enable". The computed walk is therefore skipped, and the repair falls back to up to 18 blind key presses that may never land on the right row.

Callers provisioning non-English panels should be able to say which extra button labels mean "Enable" on their TVs. The repair could then walk straight to that button as it already does for English screens. Existing callers must behave exactly as they do today.

Today `RepairAsync` opens the App-info page once through `InspectAppInfoScreenAsync`, which dumps the UI and hands the XML to `ParseAppInfoDump`. The result is an `AppInfoScreen` record. `KeysToEnable` depends on `EnableOffset`, and `EnableOffset` depends on `EnableIdx`. `EnableIdx` looks for a row equal to the literal "Enable" (ignoring case) and returns -1 when there is none. When it returns -1, `EnableOffset` is null and `KeysToEnable` is null. The `foreach` over settle times then breaks at once on `walk is null`, and everything falls through to the blind `layouts` patterns.

So on a localized Settings screen, the one piece of real information the dump gives us is thrown away. We know the rows and we know which one has focus. We just don't recognise the button's label.

I could translate "Enable" into a built-in list of languages inside the file. I would rather not. I can't know which translations a given TV build uses, and a fixed table would quietly match wrong words. The caller knows the fleet it is provisioning, so it should supply the labels.

The narrowest way to do that keeps `ParseAppInfoDump` pure and unchanged. I'll give `AppInfoScreen` an optional init-only `EnableLabels` property. `InspectAppInfoScreenAsync` stamps the labels onto the parsed result with a `with` expression. `RepairAsync` gains a trailing optional `enableLabels` parameter and passes it through to the inspection. Because the parameter is last and defaults to null, existing calls compile and behave as before, including the one asserting `CastResult(Enabled, true, "Cast receiver restored (pm enable).")`.

Matching moves into a small `IsEnableLabel` helper.
- "Enable" always counts, so English panels behave exactly as now.
- Each caller label is trimmed and compared ignoring case, because rows are already trimmed in `ParseAppInfoDump`.
- Blank labels are skipped. `ParseAppInfoDump` never stores an empty row, but an empty entry should simply mean nothing rather than depend on that.

`EnableIdx` keeps its first-match-in-document-order rule across all accepted labels. A screen showing both "Enable" and a custom label picks whichever comes first.

Here is an example. Suppose the dump yields rows [Open, Force stop, Activer, Clear data] with focus on "Open".
- Today, `EnableIdx` is -1, `KeysToEnable` is null, `Describe` reports "no Enable row visible", and only blind presses are tried.
- With `enableLabels` set to ["Activer"], `EnableIdx` is 2 and `FocusedIdx` is 0, so the offset is 2. `KeysToEnable` returns "input keyevent 20; input keyevent 20; input keyevent 23". `Describe` reports "Enable is 2 row(s) away".

For an English dump with rows [Open, Enable] and focus on "Open", the result is the same whether or not labels are given: offset 1, one DPAD_DOWN and then DPAD_CENTER.

The blind fallback does not depend on labels, so it stays as it is. The unhide path, the read-back and the result messages do too.

One side effect: because `EnableLabels` is a record property, two `AppInfoScreen` values with different label lists no longer compare equal. Nothing compares screens, so that is acceptable. I'll update the doc comments of `EnableIdx` and `RepairAsync` so they no longer claim only "Enable" is recognised.

A test should parse a small dump whose button reads, for instance, "Activer". It should assert that `KeysToEnable()` is null on the bare parse, and that after `with { EnableLabels = new[] { "Activer" } }` it gives the down-down-center sequence. It should also check that "Enable" still matches when labels are supplied, and that a whitespace-only label matches nothing.

@@ -73,7 +73,13 @@
     /// One settle pass instead of several — for callers where a miss is
     /// harmless because a later step repairs it.
     /// </param>
-    public static async Task<CastResult> RepairAsync(AdbClient adb, string ipPort, Action<string> log, CancellationToken ct, bool quick = false)
+    /// <param name="enableLabels">
+    /// Extra button labels that mean "Enable" on this TV's Settings screen
+    /// (for panels set to another language). "Enable" always counts; null
+    /// keeps the English-only behaviour.
+    /// </param>
+    public static async Task<CastResult> RepairAsync(AdbClient adb, string ipPort, Action<string> log, CancellationToken ct, bool quick = false,
+        IReadOnlyList<string>? enableLabels = null)
     {
         var state = await ReadAsync(adb, ct);
         if (state == CastState.Enabled)
@@ -134,7 +140,7 @@
         var enabled = false;
 
         // FIRST: walk to the Enable row computed from a dump of the page.
-        var screen = await InspectAppInfoScreenAsync(adb, 6, ct);
+        var screen = await InspectAppInfoScreenAsync(adb, 6, enableLabels, ct);
         log(screen.Describe());
         var walk = screen.KeysToEnable();
         // The quick mode makes one pass at 6 seconds; otherwise the walk is tried again at 10
@@ -242,7 +248,7 @@
     /// RETURN WHAT IT SAW — the visible row labels (in document order), the
     /// focused row, and which package's screen it actually was.
     /// </summary>
-    private static async Task<AppInfoScreen> InspectAppInfoScreenAsync(AdbClient adb, int settleSec, CancellationToken ct)
+    private static async Task<AppInfoScreen> InspectAppInfoScreenAsync(AdbClient adb, int settleSec, IReadOnlyList<string>? enableLabels, CancellationToken ct)
     {
         // `am force-stop` the kiosk first so the App-info page isn't covered by it.
         var shell = "am force-stop " + Kiosk + "; " +
@@ -255,7 +261,8 @@
         // the time uiautomator gets.
         var r = await adb.ShellAsync(shell, ct, TimeSpan.FromSeconds(45 + settleSec));
 
-        return ParseAppInfoDump(r.Stdout);
+        // The parse stays pure; the caller's extra Enable labels are attached to its result.
+        return ParseAppInfoDump(r.Stdout) with { EnableLabels = enableLabels };
     }
 
     /// <summary>
@@ -338,12 +345,30 @@
     public sealed record AppInfoScreen(IReadOnlyList<string> Rows, string? Focused, string? Pkg, bool Readable)
     {
         /// <summary>
-        /// Row index of "Enable", or -1 when the dump has no such row.
+        /// Extra labels that also count as the Enable button, for Settings screens
+        /// shown in another language. "Enable" itself always counts.
+        /// </summary>
+        public IReadOnlyList<string>? EnableLabels { get; init; }
+
+        private bool IsEnableLabel(string row)
+        {
+            if (string.Equals(row, "Enable", StringComparison.OrdinalIgnoreCase)) return true;
+            if (EnableLabels is null) return false;
+            // Rows are already trimmed by the parser, so the caller's labels are trimmed to match;
+            // blank labels match nothing.
+            foreach (var l in EnableLabels)
+                if (!string.IsNullOrWhiteSpace(l) && string.Equals(row, l.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Row index of the first row reading "Enable" or one of <see cref="EnableLabels"/>,
+        /// or -1 when the dump has no such row.
         /// </summary>
         private int EnableIdx()
         {
             for (int i = 0; i < Rows.Count; i++)
-                if (string.Equals(Rows[i], "Enable", StringComparison.OrdinalIgnoreCase)) return i;
+                if (IsEnableLabel(Rows[i])) return i;
             return -1;
         }
 
